The map window repeats itself in two spots. Show and Refresh each look up the first Tournament point from the per-type dictionary in their own way. Refresh's "nothing chosen" branch copies Deselect line for line. Both should share one path so the default selection and the clearing of a selection cannot drift apart.

Show(true) and Refresh both check whether the dictionary has a Tournament entry and then index [0] into its list. Show turns that point's toggle on, and Refresh takes that point's task as the fallback when current is null. When current is still null after that, Refresh calls ShowHint(false), loops over points and switches off every toggle that is on, then returns. That is exactly the body of Deselect, which sits a few lines further down. So the rule "the default point is the first Tournament point in child order" is written twice, and the rule for clearing a selection is written twice too. Changing either one in only one place would leave the window inconsistent.

I want a small private helper that returns the first Tournament point, or null when the dictionary has no Tournament entry yet (before Init has run SetPoints). Show and Refresh then test that one result for null. The helper uses TryGetValue instead of ContainsKey plus the indexer. That does the same thing in one lookup. Index [0] is still safe, because SetPoints creates each list only while adding a point to it, so a list in the dictionary is never empty. For the null branch, Refresh simply calls Deselect() and returns. I prefer that over a new "clear" helper because Deselect is already public and does exactly this, in the same order.

Behaviour stays the same in every case. Before Init, the helper returns null. Show(true) then leaves all toggles off, as the ContainsKey check did. Refresh keeps current null, passes null to ZRStaff.SetTask, and goes through Deselect, which hides the hint, shows vehicles and clears the toggles, just as the inlined code did. After Init, with Tournament points present, Show turns on the first one, and Refresh with current null falls back to that point's GetTask(). The comment about SetPoints moves onto the helper so it stays true.

A test should pin down two things. First, that ChooseQuest(null) before Init hides the hint and leaves no toggle on. Second, that Show(true) after Init turns on only the first Tournament point.

@@ -101,11 +101,9 @@
             for (int i = 0; i < points.Length; i++)
                 points[i].toggle.isOn = false;
 
-            // The dictionary holds Tournament points only after Init has run SetPoints.
-            if (dict.ContainsKey(ZRTaskType.Tournament))
-            {
-                dict[ZRTaskType.Tournament][0].toggle.isOn = true;
-            }
+            ZRTaskMapPoint first = GetDefaultPoint();
+            if (first != null)
+                first.toggle.isOn = true;
         }
 
         base.Show(value);
@@ -307,16 +305,28 @@
         current.End(percent);
     }
 
+    /// <summary>
+    /// First Tournament point in child order, or null while the dictionary holds none; it holds
+    /// Tournament points only after Init has run SetPoints.
+    /// </summary>
+    ZRTaskMapPoint GetDefaultPoint()
+    {
+        List<ZRTaskMapPoint> list;
+        if (dict.TryGetValue(ZRTaskType.Tournament, out list))
+            return list[0];
+
+        return null;
+    }
+
     void Refresh()
     {
         if(current == null)
         {
             // With no choice, falls back to the first Tournament point's task. Staff receives
             // current even when it stays null.
-            if (dict.ContainsKey(ZRTaskType.Tournament))
-            {
-                current = dict[ZRTaskType.Tournament][0].GetTask();
-            }
+            ZRTaskMapPoint first = GetDefaultPoint();
+            if (first != null)
+                current = first.GetTask();
         }
 
        
@@ -326,14 +336,7 @@
         // Hint
         if (current == null)
         {
-            ShowHint(false);
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                if (points[i].toggle.isOn)
-                    points[i].toggle.isOn = false;
-            }
-
+            Deselect();
             return;
         }
 
